Every Player run in the tests begins in a brand-new, empty HOME folder, and that folder is deleted when the run is disposed. So no test can check what a player finds after closing the game and opening it again: whatever one run saves is out of reach of the next. We want a test to be able to run the Player a second time in the HOME of an earlier run, with its own script, arguments and timeout. The later run must never delete that folder, even if it times out. Existing tests must keep working unchanged.

Start invents a folder name from a new Guid under the temp path, creates it, and builds the run around it. Both HOME and USERPROFILE of the child process are then set to that folder. The caller can choose the script, the arguments and the timeout, but has no say in the folder. Two calls to Start therefore always mean two unrelated players, each opening the game for the first time.

That is the right default, because it keeps tests independent of each other. It also leaves a real gap. Tests already look inside Home after a run, for example for a g0001.spgn under TelreVia-Archive, so the Player clearly leaves things there. What a second launch makes of those things cannot be exercised at all. Anything that should survive a restart, or should be numbered onwards from what is already saved, can only be checked from the writing side.

The obvious small step would be an optional home parameter on Start. I don't like it, because Dispose deletes Home without asking whose it is. With two runs on one path, disposing the second would wipe the folder while the first is still in use by the test, and a caller could even hand in a path that no run ever made. Who deletes the folder has to be part of the design. I would rather have the second launch asked of the first run itself: an instance method, StartAgain, which takes the same script, args and timeoutSeconds with the same defaults, and reuses this run's Home.

Ownership then becomes one private fact per run. Start passes ownsHome: true to the constructor, StartAgain passes false, and Dispose returns at once when OwnsHome is false. Everything that deals with the process moves unchanged under a private Launch, which receives the run already built and reads run.Home for the two environment variables. Start keeps its signature and still creates its folder before launching, so present callers get what they get today.

Take a concrete pair. Today, Start("wait 1\n") followed by another Start("wait 1\n") gives two Home values that differ in their Guid part, and the second folder is empty when the Player opens. With the new lines, first.StartAgain("wait 1\n") returns a run whose Home equals first.Home, so the Player finds whatever the first run left. Disposing that second run leaves the folder on disk, and disposing first removes it. With two using declarations in a row the later one is disposed first, which is exactly the order this needs.

The timeout path deserves care, since it calls run.Dispose() before throwing the TimeoutException. For a fresh run that is still correct, because the caller never receives an object to dispose. For a repeated run the same call now does nothing to the folder, so the test can still examine what the first run saved, and the first run cleans up later. I want a short comment there, because the call otherwise reads as if the folder always goes.

The other edge is calling StartAgain after the first run has been disposed. The folder is gone by then, and the Player would probably either fail in some confusing way or create it anew. In the second case the test would silently be checking a first launch, and nobody would own the recreated folder. An Assert.True on Directory.Exists(Home), carrying the path in its message, stops that at the cause. Calling StartAgain on a run that was itself a repeat works too, since Home is the same path and the original run remains the only owner.

A test should pin down that Home is equal across the two runs, that a file present after the first run is still there after the second is disposed, and that the folder disappears once the first is disposed. Test authors should also remember that files from both runs now sit side by side, so a Single() on a file pattern may find more than one match after a restart. The class summary promises a fresh HOME and an unconditional delete, so it has to be reworded as well.

@@ -10,8 +10,9 @@
 namespace TelreVia.Tests
 {
     /// <summary>
-    /// One run of the Player (Player.dll next to the tests) as a child process: a fresh HOME, the
-    /// command script on stdin (then closed), stdout back. Dispose deletes the HOME folder.
+    /// One run of the Player (Player.dll next to the tests) as a child process: a fresh HOME (Start)
+    /// or that of an earlier run (StartAgain), the command script on stdin (then closed), stdout back.
+    /// Dispose deletes the HOME folder if this run made it.
     /// </summary>
     internal sealed class PlayerRun : IDisposable
     {
@@ -22,13 +23,36 @@
         public string Home { get; }
         public int ExitCode { get; private set; }
 
-        private PlayerRun(string home) => Home = home;
+        /// <summary>True when this run made its HOME folder, and so deletes it.</summary>
+        private bool OwnsHome { get; }
 
+        private PlayerRun(string home, bool ownsHome)
+        {
+            Home = home;
+            OwnsHome = ownsHome;
+        }
+
+        /// <summary>Runs the Player in a new, empty HOME folder.</summary>
         public static PlayerRun Start(string script, string args = "", int timeoutSeconds = 120)
         {
             string home = Path.Combine(Path.GetTempPath(), "telrevia-player-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
-            var run = new PlayerRun(home);
+            return Launch(new PlayerRun(home, ownsHome: true), script, args, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Runs the Player once more in this run's HOME folder, like a player who closes the game and
+        /// opens it later: what this run saved is still there. The folder stays with the run that made
+        /// it, so dispose that one last.
+        /// </summary>
+        public PlayerRun StartAgain(string script, string args = "", int timeoutSeconds = 120)
+        {
+            Assert.True(Directory.Exists(Home), "HOME already deleted: " + Home);
+            return Launch(new PlayerRun(Home, ownsHome: false), script, args, timeoutSeconds);
+        }
+
+        private static PlayerRun Launch(PlayerRun run, string script, string args, int timeoutSeconds)
+        {
             var info = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -39,8 +63,8 @@
             };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             foreach (string a in args.Split(' ', StringSplitOptions.RemoveEmptyEntries)) info.ArgumentList.Add(a);
-            info.Environment["HOME"] = home;
-            info.Environment["USERPROFILE"] = home;
+            info.Environment["HOME"] = run.Home;
+            info.Environment["USERPROFILE"] = run.Home;
 
             var output = new StringBuilder();
             using (var process = new Process { StartInfo = info })
@@ -61,7 +85,7 @@
                     process.Kill(entireProcessTree: true);
                     process.WaitForExit();
                     lock (output) run.Output = output.ToString();
-                    run.Dispose();
+                    run.Dispose(); // the HOME of an earlier run stays
                     throw new TimeoutException($"Player did not end within {timeoutSeconds} s:\n{Tail(run.Output)}");
                 }
                 process.WaitForExit(); // drains the output readers
@@ -135,6 +159,7 @@
 
         public void Dispose()
         {
+            if (!OwnsHome) return; // the run that made the folder deletes it
             try { Directory.Delete(Home, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
